A fish shocked by the electric fish should be seen to be shocked. Today the shocked state is replaced by the dying state within the same call, so it never lasts a single frame and the death looks like any other.

A shocked fish should stop where it is, tremble for about half a second, and only then play its usual death and go. Until then its status should read as shocked. A second shock must not prolong this, a fish already dying must not return to it, and an ordinary kill or a removal must still take effect at once.

SetFishSockWare promises in its comment that the fish stops and dies, but the stopping has no time to happen. It sets FISH_STATUS.SHOCK_WARE and on the next line calls SetFishDie, whose first statement sets FISH_STATUS.PLAY_ANIMTION_DIE. Anything that reads the status once per frame, as the fish's FishUI probably does, only ever finds the second value. The shock exists as a state but never as something a player can see.

Take a fish shocked at time zero. Under the present lines its status is SHOCK_WARE for an instant inside the call, PLAY_ANIMTION_DIE by the time the call returns, and its object is destroyed after DieTime, which is 1 second. With a shock lasting 0.5 seconds, the status is still SHOCK_WARE when the call returns, turns to PLAY_ANIMTION_DIE about half a second later, and the object goes at about 1.5 seconds. That longer life is the visible point of the change, and the caller in the game logic needs no new argument for it.

Something has to measure that half second. Fish is a plain class with no Update of its own, so it cannot count frames. The constructor already fetches the FishUI component from the object to call Setup on it, and a component sitting on a prefab can run a coroutine. I keep that reference and let it host the shock. The alternative is to make every caller wait between a shock and a kill, which would spread the timing over the game logic when the class already owns DieTime. Hosting it on the fish also means the routine ends by itself when the object is destroyed.

Holding the status alone may be enough to stop the fish, but that depends on how FishUI treats SHOCK_WARE, which I would still have to check. So the routine also puts the local position back to where the shock began on every frame. A coroutine resumed with a null yield runs after Update, so if the swimming happens there, the held position wins. If FishUI already stops on SHOCK_WARE, the assignment changes nothing.

For the tremble I prefer rotation to a positional shake. A shake needs a distance, and the right distance depends on the scale of the table, whereas an angle looks the same at any scale. It also leaves the transform's position still, which matters because ShowCoin starts the coins from that position, and they should not start from a jittering point. The swing changes side every 0.05 seconds and fades from 8 degrees towards nothing. At 0.07 seconds the fish leans about 6.9 degrees one way, and at 0.12 seconds about 6.1 degrees the other way. The original rotation returns before the death begins.

The shock now takes time, so other calls can arrive in the middle of it. SetFishDie during a shock should win at once: it stops the routine, restores the rotation and starts the normal death. Remove needs the same care. It sets DEATH and destroys the object, but Unity carries out that destruction only at the end of the frame, so a routine resuming in between could write PLAY_ANIMTION_DIE over DEATH. Stopping the routine before DEATH is set closes that gap.

Repeated shocks need two separate answers. If the fish is already trembling, a second shock does nothing, since restarting would let a run of shocks keep it on the table. If it is already dying, going back to SHOCK_WARE would interrupt the death, so I need to remember that the death has begun. In that case SetFishSockWare simply calls SetFishDie, which leaves the status at PLAY_ANIMTION_DIE, the same value the present lines end on.

An object that is gone or inactive cannot host a coroutine, and Unity logs an error when one is started on an inactive object. Those fish also go straight to SetFishDie, which ends as it does now. A subtler case is an object deactivated halfway through the shock, because that silently stops its coroutines and the death would never come. I therefore schedule the destruction for ShockTime plus DieTime as soon as the shock starts. The later Destroy from the normal death lands at practically the same moment, and whichever comes first is enough.

Callers see one real difference: right after SetFishSockWare the status is SHOCK_WARE and no longer PLAY_ANIMTION_DIE. Code that treats only the dying status as out of play could count a trembling fish as a target for that half second, and this is the place I would check. The transform stays available throughout the shock, so coins and effects asked for during it still have a position to start from.

A play mode test should shock a fish and find SHOCK_WARE with an unchanged position on the following frame, then PLAY_ANIMTION_DIE once the shock time has passed, and finally no transform. Further cases should kill a fish in mid shock and expect the dying status at once, remove one in mid shock and expect DEATH to stay, and shock a dying fish and expect it to remain dying. A double shock should end no later than a single one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace ObroTor
@@ -9,9 +10,16 @@
 	public class Fish
 	{
 		private const float DieTime = 1f;
+		private const float ShockTime = 0.5f;
+		private const float ShockSwingTime = 0.05f;
+		private const float ShockAngle = 8f;
 		private const int JackpotFishType = 1000;
 		public FishProperties fishProperties;
 		private GameObject fishObject;
+		private FishUI fishUI;
+		private Coroutine shockRoutine;
+		private Quaternion restRotation;
+		private bool dying;
 
 		public Fish(FishProperties fishProperties, BancaGameLogic bancaGameLogic)
 		{
@@ -19,7 +27,8 @@
 			GameObject prefab = fishProperties.fishType == JackpotFishType ? AppUtils.GetFishJackpot() : AppUtils.GetFishPrefabByFishType(fishProperties.fishType);
 			fishObject = MiniDragonUtils.createGO(prefab, bancaGameLogic.GetFishContainer());
 			fishObject.name = "Fish" + fishProperties.fishId;
-			fishObject.GetComponent<FishUI>().Setup(fishProperties, bancaGameLogic.GetMainActorSittingId());
+			fishUI = fishObject.GetComponent<FishUI>();
+			fishUI.Setup(fishProperties, bancaGameLogic.GetMainActorSittingId());
 		}
 
 		/// <summary>
@@ -31,21 +40,33 @@
 		}
 
 		/// <summary>
-		/// The fish plays its death, then its object goes.
+		/// The fish plays its death, then its object goes. A shock still running is cut short.
 		/// </summary>
 		public void SetFishDie()
 		{
+			StopShock();
+			dying = true;
 			fishProperties.SetFishStatus(FISH_STATUS.PLAY_ANIMTION_DIE);
 			if (fishObject != null) Object.Destroy(fishObject, DieTime);
 		}
 
 		/// <summary>
-		/// Shocked by the electric fish: it stops and dies.
+		/// Shocked by the electric fish: it stops, trembles for the shock time, then dies. A fish
+		/// that cannot tremble, or is dying already, just dies.
 		/// </summary>
 		public void SetFishSockWare()
 		{
+			if (shockRoutine != null) return;
+			if (dying || fishObject == null || !fishObject.activeInHierarchy)
+			{
+				SetFishDie();
+				return;
+			}
 			fishProperties.SetFishStatus(FISH_STATUS.SHOCK_WARE);
-			SetFishDie();
+			// The object goes in time even if it is deactivated, which would stop the routine.
+			Object.Destroy(fishObject, ShockTime + DieTime);
+			restRotation = fishObject.transform.localRotation;
+			shockRoutine = fishUI.StartCoroutine(TrembleAndDie());
 		}
 
 		/// <summary>
@@ -71,6 +92,37 @@
 			ShowEffect(fishProperties.fishType >= 17 ? PrefabManager.BoomEffect17Prefab : PrefabManager.BoomEffect15Prefab);
 		}
 
+		/// <summary>
+		/// Holds the fish in place, swinging it from side to side ever less, then lets it die.
+		/// </summary>
+		private IEnumerator TrembleAndDie()
+		{
+			Transform fishTransform = fishObject.transform;
+			Vector3 shockPosition = fishTransform.localPosition;
+			for (float elapsed = 0f; elapsed < ShockTime; elapsed += Time.deltaTime)
+			{
+				float side = (int)(elapsed / ShockSwingTime) % 2 == 0 ? 1f : -1f;
+				float angle = side * ShockAngle * (1f - elapsed / ShockTime);
+				fishTransform.localPosition = shockPosition;
+				fishTransform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+				yield return null;
+			}
+			fishTransform.localRotation = restRotation;
+			shockRoutine = null;
+			SetFishDie();
+		}
+
+		private void StopShock()
+		{
+			if (shockRoutine == null) return;
+			if (fishUI != null)
+			{
+				fishUI.StopCoroutine(shockRoutine);
+				fishUI.transform.localRotation = restRotation;
+			}
+			shockRoutine = null;
+		}
+
 		private void ShowEffect(GameObject prefab)
 		{
 			if (fishObject == null) return;
@@ -82,6 +134,7 @@
 		/// </summary>
 		public void Remove()
 		{
+			StopShock();
 			fishProperties.SetFishStatus(FISH_STATUS.DEATH);
 			if (fishObject != null) Object.Destroy(fishObject);
 			fishObject = null;
